The battle event queue always dispatches at most ten queued events per update, fixed at compile time. Busy fights can build a backlog that takes many frames to drain, while lighter scenes may want fewer per frame. The per-frame budget should be adjustable at runtime, still defaulting to ten.

Today `update` drains `_eventCachePool` in a loop bounded by `runCountPerFrame`, a private const set to 10. With 25 queued events that takes three calls (10, 10, 5). A burst of 100 events queued in one frame therefore arrives spread over ten frames. Because the value is a const, a scene that queues heavily has no way to drain faster, and a scene that wants to spread the work more thinly cannot lower the budget either.

I want to keep the loop exactly as it is and only make its bound settable. I'll keep the name `runCountPerFrame` but turn it into a private static field initialised from a new const default of 10. A public static property will read and write it. That keeps the existing loop line `for (int i = 0; i < runCountPerFrame; i ++)` untouched, so behaviour with no configuration is identical. Callers such as the manager that calls `BattleEventsManager.update()` each frame can set the budget once, for example when a battle starts. A static property fits the rest of the class, where everything is static and no instance is ever needed. Adding a parameter to `update` would break the existing parameterless calls and force every caller to carry the number around.

The setter needs a floor. A budget of 0 or less would make the loop body never run, so the queue would grow forever and `CallEvent` with the default `bRunNow = false` would silently never deliver. I clamp with `Math.Max(1, value)`. Setting 0 or -5 gives 1, and setting 25 with 25 queued events drains them all in one call instead of three. The property is not reset by `clear()` or `Dispose()`, because those deal with queued events and listeners, not tuning. The class is exposed to Lua through SLua, and the binding probably needs regenerating before scripts can see the new property, but existing bindings keep working.

The comment in `update` that describes "10, 10 and 5" must say this holds for the default budget. A test should confirm that the default stays 10, that assigning 0 gives 1, and that with a budget of 3 and 7 queued events, three updates dispatch 3, 3 and 1.

@@ -23,9 +23,22 @@
         private BattleEventsManager() {}
 
         /// <summary>
+        /// 每帧执行事件数量默认值
+        /// </summary>
+        private const int defaultRunCountPerFrame = 10;
+        /// <summary>
         /// 每帧执行事件数量
         /// </summary>
-        private const int runCountPerFrame = 10;
+        private static int runCountPerFrame = defaultRunCountPerFrame;
+        /// <summary>
+        /// Maximum number of queued events update dispatches per call. Values below 1 are raised
+        /// to 1 so the queue always keeps draining.
+        /// </summary>
+        public static int RunCountPerFrame
+        {
+            get { return runCountPerFrame; }
+            set { runCountPerFrame = Math.Max(1, value); }
+        }
         /// <summary>
         /// 事件缓存池
         /// </summary>
@@ -73,7 +86,8 @@
             }
             try
             {
-                // Caps work per frame: with 25 queued events, three calls run 10, 10 and 5.
+                // Caps work per frame: with the default budget of 10 and 25 queued events, three
+                // calls run 10, 10 and 5.
                 for (int i = 0; i < runCountPerFrame; i ++)
                 {
                     if (_eventCachePool.Count >= 1)
